Today the tests check the derived flags of Kolumna along two paths, but not consistently. Flags set by the full constructor are checked only for a Formula column. Flags set by the TypDanychWKolumnie setter are checked only in one direction of switching. Nobody checks that a flag switched off comes back when the type is switched back, or that a second change still updates the column. A column rebuilt from saved settings could therefore behave differently from one edited in the UI, and no test would fail. The tests should pin down that both paths agree and that every change is reversible.

The test class exercises Kolumna along two routes: the full constructor, which receives a column type and a value type, and the setters, which change them afterwards. The first test checks the flags that the constructor derives, but only for a Formula column with a Double value: CzyFormula, CzyAtrybutLubFormula, CzySortowac and CzyDokladnosc are true, and CzyAtrybut and BCzyFiltr are false. For Atrybut and Pusta columns, CzyAtrybut, CzyFormula, CzyAtrybutLubFormula and CzySortowac are checked only after the TypDanychWKolumnie setter has run in TypKolumnyUstawiaFlagi. Each path therefore covers part of the matrix, and nothing ties the two together.

That matters because the flag logic probably lives in more than one place: once where the constructor initialises the column and once in the setter that reacts to a type change. If someone adjusts the setter, for example to make Atrybut columns sortable under a new rule, and forgets the constructor, columns loaded straight from stored definitions would report different flags from columns the user switched by hand. No current test would catch it. An Atrybut column built by the constructor has only ever been asked about CzyMnoznik and CzyDokladnosc, never about CzyAtrybut or CzySortowac.

I do not want to hard-code a second truth table for the constructor. That would duplicate the expectations in TypKolumnyUstawiaFlagi and could drift from them. Instead I compare the two routes directly. A Theory over the three enum values Pusta, Atrybut and Formula builds one column through the constructor and another that starts as Pusta and is switched with the setter, then asserts that CzyAtrybut, CzyFormula, CzyAtrybutLubFormula, CzySortowac, CzyDokladnosc and CzyMnoznik are equal on both. The concrete expected values stay in the existing tests, and the new test only demands agreement. I keep the value type Double on both sides. The setter forces Formula columns from String to Double, and I do not want this test to also make a claim about what the constructor does with a String formula column.

For Pusta the setter route assigns the same type the column already has. If the setter ignores an unchanged value, both columns simply keep their constructor flags, which is still a fair comparison. For Atrybut the expected outcome is that both report CzyAtrybut true, CzySortowac true and CzyFormula false. Today that agreement is assumed but never checked. After the change, a mismatch on any of the six flags fails the case for that enum value alone.

The second gap is reversibility. TypKolumnyUstawiaFlagi ends by switching to Pusta and asserting that CzyAtrybut, CzyFormula, CzyAtrybutLubFormula and CzySortowac are all false. It never switches back. A setter that cleared flags on the way to Pusta but set them only when leaving the initial state would pass. I extend that test with one more step, back to Atrybut, and expect CzyAtrybut, CzyAtrybutLubFormula and CzySortowac true again and CzyFormula false. These are the same values the test already asserts for Atrybut a few lines earlier.

TypStringZabieraMnoznikIDokladnosc has the same one-way shape. It starts with an Atrybut Double column, checks that CzyMnoznik and CzyDokladnosc are true, switches to String and checks that both are false. I add the switch back to Double and expect both to be true again. With the present assertions, a value-type setter that could only ever clear those flags would go unnoticed. After the extension, the sequence Double, String, Double must yield true, false, true for each flag.

WybranyAtrybutKopiujeNazwe sets the chosen attribute once and checks that NazwaAtrybutu becomes "DLUGOSC". If the copy happened only while NazwaAtrybutu was still empty, that test would pass. I choose a second Atrybut, IDAtrybutu "A2" with Nazwa "SZEROKOSC", on the same column, and expect NazwaAtrybutu to follow it. I update the comment so it says that each choice, not just the first, copies the name.

The notification test currently assigns Naglowek1 once and expects the list of property names to be exactly "Naglowek1". I keep that assertion as it is and add a second assignment with a different value, "Szerokosc". The list must then be "Naglowek1" twice. That shows the event fires on every real change, not only the first, and still rules out extra events for dependent properties. I deliberately do not assign the same value again, because whether an unchanged value raises an event is not something these tests pin down yet.

None of this needs new imports. Theory and InlineData come from the Xunit namespace the file already uses, and every member touched is one the file already reads or sets. The enum parameter of the Theory is a public type, because the public constructor already takes it. No existing assertion is removed or loosened. Each test only gains further steps after its current checks, and the new Theory stands beside the constructor test it complements.

@@ -30,6 +30,26 @@
             Assert.Equal("", new Kolumna(eTypDanychWKolumnie.Atrybut, eTypZmiennej.Double, new List<string>(), "A1*2").Formula);
         }
 
+        [Theory]
+        [InlineData(eTypDanychWKolumnie.Pusta)]
+        [InlineData(eTypDanychWKolumnie.Atrybut)]
+        [InlineData(eTypDanychWKolumnie.Formula)]
+        public void KonstruktorISetterDajaTeSameFlagi(eTypDanychWKolumnie typ)
+        {
+            // A column built with a given type must report the same flags as one switched to
+            // that type later, so the constructor and the setter cannot drift apart.
+            Kolumna zKonstruktora = new Kolumna(typ, eTypZmiennej.Double, new List<string>());
+            Kolumna zSettera = new Kolumna(eTypDanychWKolumnie.Pusta, eTypZmiennej.Double, new List<string>());
+            zSettera.TypDanychWKolumnie = typ;
+
+            Assert.Equal(zSettera.CzyAtrybut, zKonstruktora.CzyAtrybut);
+            Assert.Equal(zSettera.CzyFormula, zKonstruktora.CzyFormula);
+            Assert.Equal(zSettera.CzyAtrybutLubFormula, zKonstruktora.CzyAtrybutLubFormula);
+            Assert.Equal(zSettera.CzySortowac, zKonstruktora.CzySortowac);
+            Assert.Equal(zSettera.CzyDokladnosc, zKonstruktora.CzyDokladnosc);
+            Assert.Equal(zSettera.CzyMnoznik, zKonstruktora.CzyMnoznik);
+        }
+
         [Fact]
         public void TypKolumnyUstawiaFlagi()
         {
@@ -48,6 +68,11 @@
             // An empty column clears every attribute, formula and sort flag.
             k.TypDanychWKolumnie = eTypDanychWKolumnie.Pusta;
             Assert.False(k.CzyAtrybut || k.CzyFormula || k.CzyAtrybutLubFormula || k.CzySortowac);
+
+            // Switching back from an empty column must restore the attribute flags.
+            k.TypDanychWKolumnie = eTypDanychWKolumnie.Atrybut;
+            Assert.True(k.CzyAtrybut && k.CzyAtrybutLubFormula && k.CzySortowac);
+            Assert.False(k.CzyFormula);
         }
 
         [Fact]
@@ -60,15 +85,23 @@
             // column.
             k.TypZmiennej = eTypZmiennej.String;
             Assert.False(k.CzyMnoznik || k.CzyDokladnosc);
+
+            // Returning to Double must give the multiplier and precision back.
+            k.TypZmiennej = eTypZmiennej.Double;
+            Assert.True(k.CzyMnoznik && k.CzyDokladnosc);
         }
 
         [Fact]
         public void WybranyAtrybutKopiujeNazwe()
         {
             Kolumna k = new Kolumna();
-            // Setting the chosen attribute is expected to copy its Nazwa into NazwaAtrybutu.
+            // Each choice of attribute, not only the first, is expected to copy its Nazwa into
+            // NazwaAtrybutu.
             k.WybranyAtrybut = new Atrybut { IDAtrybutu = "A1", Nazwa = "DLUGOSC" };
             Assert.Equal("DLUGOSC", k.NazwaAtrybutu);
+
+            k.WybranyAtrybut = new Atrybut { IDAtrybutu = "A2", Nazwa = "SZEROKOSC" };
+            Assert.Equal("SZEROKOSC", k.NazwaAtrybutu);
         }
 
         [Fact]
@@ -82,6 +115,10 @@
             // Exactly one event is expected, so a setter that also raised events for dependent
             // properties would fail this test.
             Assert.Equal(new[] { "Naglowek1" }, nazwy);
+
+            // A further change to a different value raises exactly one more event.
+            k.Naglowek1 = "Szerokosc";
+            Assert.Equal(new[] { "Naglowek1", "Naglowek1" }, nazwy);
         }
     }
 }
